The calendar header converters only work in one direction. When an editable header writes back, the bound source gets null instead of the month or weekday the user chose. Typing a year and month should set the first day of that month. A shifted weekday should return to the day it came from. A weekday name, abbreviated or full and in any letter case, should give that weekday. Text or values that cannot be understood should leave the source as it is. Negative day shifts, which can currently produce an invalid weekday, should wrap around the week.

The header comment describes three one-way converters and says that ConvertBack returns null in all three. The bodies match: each ConvertBack is a single return null, whatever it is given. For a binding that only displays a header this is harmless. Once a header can be edited, WPF treats null as a real converted value and tries to store it in the source. A nullable property is then wiped, and a plain DateTime or DayOfWeek cannot accept null at all. So the need is twofold: produce the right value when the input makes sense, and stop sending null when it does not.

For the second half I want a result that means "do not touch the source". Binding.DoNothing is exactly that in WPF, and System.Windows.Data is already used here for IValueConverter. DependencyProperty.UnsetValue is the other candidate, but its meaning is that no value was produced, and it is chiefly about fallback values on the way to the target. Throwing would be worse, because half-typed text is an ordinary state of an edit box. The cost of DoNothing is that a bad entry raises no validation error from the converter. A view that wants a red border needs its own validation rule.

For the month header the natural inverse is DateTime.TryParseExact with Cultura's YearMonthPattern and its format info, because the header comment says formatting relies on Cultura and not on the culture argument WPF passes. Parsing with the argument would look more conventional, but a binding culture different from Cultura would then reject the very text the converter had displayed. A general DateTime.TryParse is also tempting, yet it would accept full dates and other shapes that are not a year and month.

A year-month text carries no day, so something has to be chosen. TryParseExact fills in day 1 when the pattern names a year and a month, and the first of the month is what a calendar page wants. The consequence is that a source holding 17 March 2024 becomes 1 March 2024 if its header is written back unchanged. The converter has no access to the old source value, so it cannot preserve the 17. The comment in the new code says so, since anyone binding a selected date two-way should know it.

As a concrete case, suppose Cultura's pattern is "MMMM yyyy" with English month names. Writing back "March 2024" gives null under the present body and 1 March 2024 at midnight under the new one. Writing back "Marhc 2024" also gives null today. Afterwards the parse fails and the source keeps its date. I allow white space, so a stray blank at either end does not spoil the entry. A value that is not a string becomes null through the as cast, and TryParseExact answers false for it without throwing.

The weekday shift is simple to invert: parse the same parameter and shift by its negative. That exposes a flaw in the forward direction, because the present expression takes ((int)value + val) % 7, and in C# the remainder follows the sign of the left operand. Sunday is 0, so with parameter "-1" the result is -1, which is no member of DayOfWeek. A naive inverse would hit this for perfectly ordinary positive parameters, since undoing a shift is a subtraction.

I therefore put the arithmetic in one small helper that both directions call. It reduces the day count modulo 7 first, adds 7, and takes the remainder again, so the sum before the last step always lies between 1 and 19 for a valid day. Saturday with "2" still gives (6 + 2 + 7) % 7, which is 1, Monday, the same answer as the existing comment. Monday written back with "2" gives (1 - 2 + 7) % 7, which is 6, Saturday. Sunday with "-1" now gives 6 where it used to give -1. For any shift whose sum was already non-negative, the result does not move.

The parameter keeps its contract. A missing or malformed one still throws in Convert, and ConvertBack now reads it the same way, so it throws there too when the value is a DayOfWeek. I considered treating a bad parameter as no shift, but that is a mistake in the markup and not user input, and hiding it would put a wrong weekday in the calendar. The two cases deserve different handling.

For the abbreviated name, ConvertBack has to search the names array, because the position in that array is the DayOfWeek value, with Sunday at 0. I look in AbbreviatedDayNames first and in DayNames second, so a user may type either form. With English names, "tue" and "Tuesday" both give index 2, DayOfWeek.Tuesday, where today both give null. Matching ignores letter case and surrounding blanks but is otherwise exact. Accepting prefixes would be friendlier still, but a single letter can fit two days, and guessing there is worse than leaving the source alone.

One behaviour deserves care: clearing an editable header no longer clears a nullable source, because blank text now counts as not understood. That follows from the rule that only a meaningful value is written back. It probably affects nobody, as a converter that always returned null was of little use in a two-way binding, but any existing two-way use should be checked for it.

Tests should pin round trips for all seven weekdays through the name converter, and through the shift with parameters such as "0", "2", "6", "-1" and "-8". For months, a date in mid-month should come back as the first of the same month. Blank strings, nonsense text and values of the wrong type should return Binding.DoNothing from every ConvertBack. A case with the thread culture set differently from Cultura is worth having, since it guards the choice of format. The summary comment at the top also has to change, as both "one-way" and the sentence about null stop being true.

@@ -1,8 +1,9 @@
 /*
- * Three one-way WPF value converters for calendar headers. A date becomes a year-month string, a
+ * Three two-way WPF value converters for calendar headers. A date becomes a year-month string, a
  * DayOfWeek is shifted by a day count passed as the binding parameter, and a DayOfWeek becomes its
- * abbreviated name. Formatting uses Cultura from the statically imported Strings class, not the
- * culture argument WPF passes in. ConvertBack returns null in all three.
+ * abbreviated name. Formatting and parsing use Cultura from the statically imported Strings class,
+ * not the culture argument WPF passes in. ConvertBack reverses each conversion and returns
+ * Binding.DoNothing for input it does not understand, so the bound source keeps its value.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            DateTime dt;
+            // The text holds no day, so the result is always the first day of the month, whatever
+            // day the source held before.
+            if (DateTime.TryParseExact(value as string, Cultura.DateTimeFormat.YearMonthPattern,
+                Cultura.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return dt;
+            }
+            else
+            {
+                return Binding.DoNothing;
+            }
         }
 
         #endregion
@@ -52,9 +64,10 @@
             {
                 // The parameter must be a string holding an integer in invariant format, or the
                 // cast or Parse throws. Example: Saturday (6) with parameter "2" gives (6 + 2) % 7
-                // = 1, Monday.
+                // = 1, Monday. A negative parameter shifts backwards: Sunday (0) with "-1" gives
+                // Saturday (6).
                 int val = Int32.Parse((string)parameter, CultureInfo.InvariantCulture);
-                return (DayOfWeek)(((int)value + val) % 7);
+                return Shift((DayOfWeek)value, val);
             }
             else
             {
@@ -64,10 +77,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            if (value is DayOfWeek)
+            {
+                // Takes the same parameter as Convert, under the same rules, and undoes its shift.
+                int val = Int32.Parse((string)parameter, CultureInfo.InvariantCulture);
+                return Shift((DayOfWeek)value, -val);
+            }
+            else
+            {
+                return Binding.DoNothing;
+            }
         }
 
         #endregion
+
+        private static DayOfWeek Shift(DayOfWeek day, int days)
+        {
+            // days % 7 can be negative, so 7 is added to keep the result between 0 and 6.
+            return (DayOfWeek)(((int)day + days % 7 + 7) % 7);
+        }
     }
 
     public sealed class AbbreviatedDayNameConverter : IValueConverter
@@ -90,9 +118,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The abbreviated names come first, as Convert produces them; full names also count.
+            text = text.Trim();
+            int index = FindDayName(Cultura.DateTimeFormat.AbbreviatedDayNames, text);
+            if (index < 0)
+            {
+                index = FindDayName(Cultura.DateTimeFormat.DayNames, text);
+            }
+
+            if (index < 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            return (DayOfWeek)index;
         }
 
         #endregion
+
+        // Returns the position of the name, which equals its DayOfWeek value, or -1.
+        private static int FindDayName(string[] names, string text)
+        {
+            return Array.FindIndex(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
